The eight-corner brick has no way to measure its own geometry. Asked for a volume from its corner points it answers 0 for every element, and nothing tells a sound element from a folded or wrongly numbered one. Callers holding corner coordinates as x, y and z arrays should be able to get the true volume, with a negative sign for reversed numbering, and to ask whether the element is shaped well enough to integrate over. Arrays without exactly eight entries should be refused. The point-based volume and all other existing results must stay as they are.

The class comment is frank about the present state: each method returns null, or 0 for CalculateVolume, and J_ve_B_kur sets both its out matrices to default. The volume is the most awkward of these, because 0 is a plausible number. A null matrix fails as soon as someone uses it, whereas a zero volume can slip into a total or a weight without any sign of trouble. It also carries no information, since a good brick and a collapsed one both give 0.

I want real geometry here, and the natural input is already in the class. J_ve_B_kur takes double[] x, double[] y and double[] z together with a point (r, s, t), so coordinate arrays and natural coordinates are its existing vocabulary. I add an overload of CalculateVolume in that form and a companion, IsValidShape, that judges the element's shape. Both rest on the Jacobian determinant of the mapping from (r, s, t) to space, so they belong together.

The alternative is to make the Vector3d overload compute the volume. I leave it alone for two reasons. It would change a result that callers receive today, and whether any of them relies on 0 still has to be checked. It would also tie the arithmetic to the component names of Vector3d, while plain arrays need nothing from the graphics types. Passing that overload through to the new one later is a small separate decision, and until then its comment points to the coordinate form.

For the volume itself I choose numerical integration over splitting the brick into tetrahedra. A split needs a choice of diagonal on each face, and when a face is not flat different choices give different answers. The trilinear mapping has one definite volume, the integral of the determinant over the natural cube. That determinant is at most quadratic in each of r, s and t, and the two-point Gauss rule is exact up to cubic terms, so eight points give the exact value apart from rounding. All the weights are 1, so the volume is simply the sum of eight determinants.

The corner order has to be fixed, because the answer depends on it. I use the usual brick numbering: corners 1 to 4 go round the bottom face counter-clockwise seen from above, and 5 to 8 sit over them in the same order. Three small sign tables, CornerR, CornerS and CornerT, record this. The same tables, scaled by GaussPosition, also give the integration points, so there is one source for both. The code that fills the arrays probably follows this order already, but that is worth confirming before the numbers are used.

Take the unit cube, with x as 0, 1, 1, 0, 0, 1, 1, 0, y as 0, 0, 1, 1, 0, 0, 1, 1 and z as four zeros followed by four ones. Today its corners passed as points give 0. The new overload finds a determinant of 0.125 at each of the eight points and returns 1, and IsValidShape returns true. A box of 2 by 3 by 4 with the same numbering gives 24, where the point overload still says 0.

Now reverse the numbering of that cube by swapping the two z groups. The determinant becomes -0.125 everywhere and the volume is -1. I keep the sign instead of taking the absolute value, because a stiffness integrated with that numbering would carry the wrong sign too, and hiding the fact would only move the confusion further on. Anyone who wants only the size can take the absolute value themselves.

The sign of the volume is not enough to spot a bad element, which is why the shape check exists. Push the seventh corner of the unit cube from (1, 1, 1) to (0.2, 0.2, 0.2). The total volume is still positive, 0.4, yet the determinant at that corner is -0.175, so the element folds through itself there. IsValidShape looks at the determinant at each of the eight corners and returns false for this brick.

That check has limits I want stated. Positive determinants at the corners are a strong sign but not a proof that the determinant is positive everywhere inside. A brick with an edge collapsed into a single point, sometimes used as a wedge, has a zero determinant at those corners and is reported as not valid even though its volume is correct. I write the test as not greater than zero, so a NaN coordinate that reaches a determinant also yields false instead of passing.

Input length needs a decision as well. A short array would otherwise end in an index error deep in the loop, and a longer one would be silently cut to its first eight entries, which hides a mistake. CheckCoordinates therefore throws ArgumentException unless all three lengths are eight. A null array still fails with a null reference on its first use, which I find acceptable for an internal class. J_ve_B_kur does not go through this check, so it keeps accepting any arrays, null ones included.

The derivative formulas get a helper of their own, ShapeDerivatives, separate from the determinant. A strain matrix needs the same derivatives, so they can serve that work without being pulled out of a loop first. The class comment needs rewriting, since it says that no method reads its arguments or calls another. On the outside nothing moves: the class is internal, the additions are an extra overload and a new name, and SonluEleman has its own internal static class called Solid8, which is a separate type.

Tests should pin the unit cube at 1, the 2 by 3 by 4 box at 24 and the reversed cube at -1, each within a small tolerance. The pushed-in corner should give 0.4 together with a false shape check, since that case shows why both answers are needed. Moving the whole element by a constant offset should leave the volume unchanged within rounding. Arrays of seven and of nine entries should throw, on each axis in turn, and the point overload should still return 0.

@@ -1,9 +1,11 @@
 /*
- * An internal class with static methods only. As written, each method returns null, or 0 for
- * CalculateVolume, and J_ve_B_kur sets both its out matrices to default. None of them reads its
- * arguments, calls another method or touches shared state, so results depend neither on call order
- * nor on the corner points given.
+ * An internal class with static methods only. IsValidShape and the CalculateVolume overload on
+ * coordinate arrays compute from the eight corners, with the private helpers they call.
+ * J_ve_B_kur sets both its out matrices to default, and every remaining method returns null, or 0
+ * for the point overload of CalculateVolume; none of these reads its arguments. The only shared
+ * state is the fixed corner tables, so results do not depend on call order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Graphics;
 using ZENTEZO.Numerics.LinearAlgebra;
@@ -12,6 +14,17 @@
 {
     internal class Solid8
     {
+        private const int CornerCount = 8;
+
+        // Natural coordinates of the corners: 1 to 4 go round the bottom face counter-clockwise
+        // seen from above, 5 to 8 lie over them in the same order.
+        private static readonly double[] CornerR = { -1, 1, 1, -1, -1, 1, 1, -1 };
+        private static readonly double[] CornerS = { -1, -1, 1, 1, -1, -1, 1, 1 };
+        private static readonly double[] CornerT = { -1, -1, -1, -1, 1, 1, 1, 1 };
+
+        // 1 / sqrt(3), the two-point Gauss position; its weights are 1.
+        private const double GaussPosition = 0.57735026918962576;
+
         /// <summary>
         /// Returns null for any eight corners and any E and v.
         /// </summary>
@@ -22,7 +35,22 @@
         }
 
         /// <summary>
-        /// Returns 0 whatever the eight corner points are.
+        /// Volume of the trilinear brick with the given corner coordinates. It is negative when the
+        /// top and bottom faces are numbered the other way round.
+        /// </summary>
+        public static double CalculateVolume(double[] x, double[] y, double[] z)
+        {
+            CheckCoordinates(x, y, z);
+
+            double volume = 0;
+            for (int i = 0; i < CornerCount; i++)
+                volume += JacobianDeterminant(x, y, z, GaussPosition * CornerR[i], GaussPosition * CornerS[i], GaussPosition * CornerT[i]);
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns 0 whatever the eight corner points are; the overload on coordinate arrays
+        /// computes the volume.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalculateVolume(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4, Vector3d p5, Vector3d p6, Vector3d p7, Vector3d p8)
@@ -46,6 +74,23 @@
         public static Matrix GetForces(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4, Vector3d p5, Vector3d p6, Vector3d p7, Vector3d p8, double E, double v, Matrix d)
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the Jacobian determinant is positive at all eight corners. Folded, reversed
+        /// and collapsed bricks give false.
+        /// </summary>
+        public static bool IsValidShape(double[] x, double[] y, double[] z)
+        {
+            CheckCoordinates(x, y, z);
+
+            for (int i = 0; i < CornerCount; i++)
+            {
+                // Negated so that NaN counts as not valid.
+                if (!(JacobianDeterminant(x, y, z, CornerR[i], CornerS[i], CornerT[i]) > 0))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,12 +131,39 @@
         }
 
         /// <summary>
+        /// Derivatives of one corner's shape function by r, s and t at the point (r, s, t).
+        /// </summary>
+        private static void ShapeDerivatives(int corner, double r, double s, double t, out double dr, out double ds, out double dt)
+        {
+            double fr = 1 + r * CornerR[corner], fs = 1 + s * CornerS[corner], ft = 1 + t * CornerT[corner];
+            dr = 0.125 * CornerR[corner] * fs * ft;
+            ds = 0.125 * CornerS[corner] * fr * ft;
+            dt = 0.125 * CornerT[corner] * fr * fs;
+        }
+
+        /// <summary>
         /// Returns null for any E and poisson.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Matrix C_kur(double E, double poisson)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Determinant of the mapping from (r, s, t) to space at one point of the brick.
+        /// </summary>
+        private static double JacobianDeterminant(double[] x, double[] y, double[] z, double r, double s, double t)
+        {
+            double xr = 0, xs = 0, xt = 0, yr = 0, ys = 0, yt = 0, zr = 0, zs = 0, zt = 0;
+            for (int i = 0; i < CornerCount; i++)
+            {
+                ShapeDerivatives(i, r, s, t, out double dr, out double ds, out double dt);
+                xr += dr * x[i]; xs += ds * x[i]; xt += dt * x[i];
+                yr += dr * y[i]; ys += ds * y[i]; yt += dt * y[i];
+                zr += dr * z[i]; zs += ds * z[i]; zt += dt * z[i];
+            }
+            return xr * (ys * zt - yt * zs) - xs * (yr * zt - yt * zr) + xt * (yr * zs - ys * zr);
         }
 
         /// <summary>
@@ -104,5 +176,11 @@
             J = default;
             B = default;
         }
+
+        private static void CheckCoordinates(double[] x, double[] y, double[] z)
+        {
+            if (x.Length != CornerCount || y.Length != CornerCount || z.Length != CornerCount)
+                throw new ArgumentException("A brick needs exactly eight x, y and z coordinates.");
+        }
     }
 }
